When one DetermineParametersResponse instance is used to read several responses, its affected property keys pile up: the second read adds to the keys of the first, and a response with an error code leaves the earlier keys in place. A caller that reuses an instance cannot tell which keys belong to the response it has just read. Callers should be able to choose that Affected reflects only the most recent response, including when that response reports an error. Accumulating must stay the default, and the transmitted format must not change.

ReadData takes the error code first and returns at once if it is anything but Success. Otherwise it reads an int16 count and then that many int16 keys, which go into whatever list Affected already holds. The comment above the loop says so plainly: reading twice into one instance accumulates both sets. That is a defined behaviour, but it is the only one on offer, and it suits merging better than it suits reusing an instance for one response after another.

Take an instance that first reads error code 0, count 2 and keys 0x5110 and 0x5111, then reads error code 0, count 1 and key 0x5121. Today Affected ends up with all three keys, and nothing in the object says that only the last came from the second response. With the new setting on, the same two reads leave just 0x5121. With it off, the result is still the three keys in the same order.

The error path is the less obvious half. If the second response carries error code 5 instead, ReadData returns before it reaches the count, so ErrorCode says 5 while Affected still lists 0x5110 and 0x5111. A caller that checks ErrorCode against Success first, as the code in Function does, is protected from that, but one that looks at the keys alone is misled. So the reset has to sit between reading the error code and testing it. Placed beside the loop, it would miss exactly this case.

I make this an opt-in boolean property, ReplaceAffectedOnRead, and don't change what a read does by default. Accumulation is documented in the code, and somebody may fill the list before reading or merge several responses on purpose. The backing field starts as false without any assignment, which is the accumulating behaviour, so neither constructor needs a new parameter. A property also matches how ErrorCode and Affected are already exposed, and it can be switched between reads.

For the reset itself, calling Clear on the current list looks like the shortest route, but I prefer assigning a new List<short>. The Affected setter stores the very list it is handed, and the stand-in sensor does assign its own lists there. Clearing would empty a list the caller may still hold, and an array passed as IList<short> would throw NotSupportedException. With a new list, keys a caller picked up from an earlier read stay intact, and a fixed-size list assigned earlier doesn't get in the way. The cost is that a reference to the old list no longer follows the response, which is what someone asking for replacement should expect.

Malformed input needs a thought too. If the stream ends before the error code is complete, the exception comes before the reset and the old keys survive. If the count is negative, InvalidDataException is thrown as before, but with the setting on the list is already empty by then. I find that acceptable: the error code has been overwritten at that point, so keeping keys from an earlier response next to it would be the more confusing state.

Two comments in ReadData need care. The one about a zero count says the list is left unchanged, which would read wrongly once a replacing read with count zero leaves Affected empty, so it should say that no keys are added. The one about accumulation has to be limited to the default mode. The setting only steers reading and is never sent, so the bytes on the wire stay as they are, and the property's remarks should say that.

Tests should pin down the default first: two successful reads accumulate in order. With the setting on, they should cover a second successful read, a second read with count zero and a second read with a nonzero error code, the last two both giving an empty Affected. One more should assign a list, read with the setting on and check that the assigned list still has its original contents. ReadData is protected, so the tests probably have to go through whatever public read method the base class Response offers; that still has to be checked.

@@ -23,6 +23,11 @@
         /// Never null: the constructor creates it and the setter rejects null.
         /// </summary>
         private IList<short> affected;
+
+        /// <summary>
+        /// False, the default, means that reading appends to the existing keys.
+        /// </summary>
+        private bool replaceAffectedOnRead;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DetermineParametersResponse"/> class.
@@ -80,6 +85,27 @@
                 this.affected = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each read discards the affected property keys
+        /// held so far. The default is false, so keys from successive reads accumulate.
+        /// </summary>
+        /// <remarks>
+        /// When set, Affected holds only the keys of the response read last, and is empty if that
+        /// response carries an error code. The setting is not part of the transmitted data.
+        /// </remarks>
+        public bool ReplaceAffectedOnRead
+        {
+            get
+            {
+                return this.replaceAffectedOnRead;
+            }
+
+            set
+            {
+                this.replaceAffectedOnRead = value;
+            }
+        }
         
         /// <summary>
         /// Reads the data in from a binary reader.
@@ -93,6 +119,15 @@
             }
 
             this.ErrorCode = reader.ReadInt16();
+
+            // Done before the error check, so that a failed response does not keep earlier keys.
+            // A new list is assigned instead of clearing the old one, which may belong to the
+            // caller or have a fixed size.
+            if (this.ReplaceAffectedOnRead)
+            {
+                this.Affected = new List<short>();
+            }
+
             if (this.ErrorCode != DetermineParametersResponse.Success)
             {
                 return;
@@ -100,14 +135,14 @@
 
             // The body is an int16 count followed by that many int16 property keys.
             short propertyCount = reader.ReadInt16();
-            // A negative count is invalid data. A count of zero simply leaves the list unchanged.
+            // A negative count is invalid data. A count of zero simply adds no keys.
             if (propertyCount < 0)
             {
                 throw new InvalidDataException(Resources.ErrorPropertyCountCanNotBeNegative);
             }
 
-            // Keys are appended to the existing list, not replacing it, so reading twice into one
-            // instance accumulates both sets.
+            // Keys are appended to the current list. Unless ReplaceAffectedOnRead is set, that is
+            // the existing one, so reading twice into one instance accumulates both sets.
             for (int i = 0; i < propertyCount; ++i)
             {
                 short propertyCode = reader.ReadInt16();
